The diff tests only check row layout for one hunk whose lone unpaired line is an addition. Nothing covers a removed line with nothing opposite it. Nothing checks that a second hunk's rows follow the first in the flat row and line lists that RowToShow indexes. A layout bug on the deletion side, or between hunks, would pass unnoticed.

The first test pins the exact split rows and unified lines for a single hunk. There, b becomes B and d is appended, so the one unpaired row is "| 4 d", with only a right side. The mirror case, a line that exists only on the left, is never printed. A split view that put the removed line on the wrong side, or that gave the following unchanged line the wrong right-hand number, would go unnoticed. I want a sibling test that builds the same row strings from the same interpolation. It drops b from "a\nb\nc\n" to give "a\nc\n". With git's three lines of context this is one hunk headed "@@ -1,3 +1,2 @@". The split rows should be the header, "1 a | 1 a", "2 b |" once trimmed, and "3 c | 2 c". The c line is where the two numberings part. In unified order that is the header, a at 1/1, the removed b at 2/null and c at 3/2. The counts are (0, 1) and the label is "1 of 1".

The second gap is in the two-hunk fixture. The change and match tests assert RowToShow values of 6, 7, 10 and 12. These only make sense if AllRows and UnifiedLines are single flat lists across both hunks. No assertion looks at what sits at those indexes or how long the lists are. The second hunk covers l15 to l20: a header, l15, l16, l17, the l18/X18 pair, l19 and l20. That gives 7 split rows and 8 unified lines. With the first hunk's 6 rows and 7 lines, the totals are 13 and 15. Split row 10 should hold l18 on the left and X18 on the right. Unified line 11 should be the removed l18, just before X18 at 12. The counts for the fixture are 2 added and 2 removed.

I could write a fresh helper for the deletion case, like CompareTwoHunks. But the case is a single comparison with a single assertion set, so the inline form of the first test fits better. It also keeps the row-printing expression identical, so the two tests read as mirrors. I could also add the index checks as a separate new test on the two-hunk fixture. I would rather put them at the head of ChangeCommandsWrapAndTheRowToShowFollowsTheView. That test is the one whose RowToShow numbers rest on the list layout, so the layout should be pinned before those numbers are read.

Edge cases to keep in mind are the trailing bar and the header spacing. A row with no right side prints "2 b | " and trims to "2 b |". A header prints with a leading space and a double space after the bar, and trims to "@@ -1,3 +1,2 @@ | @@ -1,3 +1,2 @@", exactly as the existing header string shows. The new file names are distinct from the others, so the shared folder causes no clashes.

No production code changes and no existing assertion is loosened. The new lines only read ErrorMessage, AllRows, UnifiedLines, the counts and HunkLabel, which the file already reads the same way. The only new calls are Count on the two lists, which they probably expose since they are indexed already.

@@ -83,6 +83,32 @@
     }
 
     [Fact]
+    public async Task ARemovedLineWithNothingOppositeHasOnlyALeftSide()
+    {
+        // Dropping b from the middle of three lines is one removed line and nothing added.
+        var vm = await Compare(Write("drop-left.txt", "a\nb\nc\n"), Write("drop-right.txt", "a\nc\n"));
+
+        Assert.Null(vm.ErrorMessage);
+        Assert.Equal((0, 1), (vm.AddedCount, vm.RemovedCount));
+        Assert.Equal("1 of 1", vm.HunkLabel);
+        // The mirror of the added d above: the b row has only a left side, and c keeps its left
+        // number 3 against right number 2.
+        Assert.Equal(
+            ["@@ -1,3 +1,2 @@ |  @@ -1,3 +1,2 @@", "1 a | 1 a", "2 b |", "3 c | 2 c"],
+            vm.AllRows.Select(r => $"{r.LeftLine?.LineNumberLeft} {r.LeftLine?.Content} | {r.RightLine?.LineNumberRight} {r.RightLine?.Content}".Trim()));
+
+        // Unified, the removed line carries only its left number.
+        (DiffLineType, string, int?, int?)[] expected =
+        [
+            (DiffLineType.ContextSeparator, "@@ -1,3 +1,2 @@", null, null),
+            (DiffLineType.Unchanged, "a", 1, 1),
+            (DiffLineType.Removed, "b", 2, null),
+            (DiffLineType.Unchanged, "c", 3, 2),
+        ];
+        Assert.Equal(expected, vm.UnifiedLines.Select(l => (l.Type, l.Content, l.LineNumberLeft, l.LineNumberRight)));
+    }
+
+    [Fact]
     public async Task IdenticalFilesHaveNoChanges()
     {
         // git exits 0 with no output, so FileDiff is set with no hunks rather than left null, and
@@ -163,6 +189,12 @@
     public async Task ChangeCommandsWrapAndTheRowToShowFollowsTheView()
     {
         var vm = await CompareTwoHunks();
+        // Both hunks lie in one flat list: 6 + 7 split rows and 7 + 8 unified lines, with the
+        // l18/X18 pair at split row 10 and the removed l18 at unified line 11, just before X18.
+        Assert.Equal((2, 2), (vm.AddedCount, vm.RemovedCount));
+        Assert.Equal((13, 15), (vm.AllRows.Count, vm.UnifiedLines.Count));
+        Assert.Equal(("l18", "X18"), (vm.AllRows[10].LeftLine?.Content, vm.AllRows[10].RightLine?.Content));
+        Assert.Equal((DiffLineType.Removed, "l18"), (vm.UnifiedLines[11].Type, vm.UnifiedLines[11].Content));
         // No hunks come before the first, so the sum of rows is 0.
         Assert.Equal(("1 of 2", 0), (vm.HunkLabel, vm.RowToShow));
 
